The two stage prefabs come out as the same stage, and neither has any real layout. All six greeting stands, all six dance stands, the three virtual cameras and both screens sit at the stage origin, so members overlap and every camera cut shows the same view. The member models have the same flaw: head, hands and feet share one point. Stages should have separated stands facing the crowd, distinct camera views and screens behind the members, with the open stage roomier than the hall. Member rigs should have upright proportions. Object names and counts must stay.

The stage builder makes all the right objects but gives almost none of them a place. Every stand, camera and screen goes through `Child`, which creates an object, parents it with `SetParent(_parent, false)` and returns the component. A fresh object parented that way has a local position of zero and no rotation, and nothing afterwards moves the stands, the cameras, the front light or the screens. The crowd is the exception among the objects I am concerned with: it is put at `(0, 0, -4)` explicitly.

The two bundle names add a second problem. `stage_hall` and `stage_open` both call `Stage` with nothing but their own name, and the name only labels the root object. Whoever switches from one stage to the other gets identical geometry under a different label. So the builder needs some input that describes how a given stage is laid out, not just more constants inside it.

The consequences reach the timelines too. The song shows cut from `CM vcam1` to `CM vcam2` to `CM vcam3`, and the scene table's demo part builds its own preview with shots on the first two cameras. With all three cameras at the origin and the same rotation, those cuts change nothing in the picture. Assuming the area places members on its stands, which is probably its purpose, six members also end up inside each other, with the camera in the middle of them.

I want the layout to live in a small plan object passed to `Stage`, holding only what differs between stages: spacing for the greeting row, spacing and row step for the dance, and distances for the views, crowd and screens. I could branch on the name inside the builder, but that hides the stage's shape among the wiring. Two separate builders would duplicate all the listener and pool setup, which really is common to both. A plan keeps the wiring single and the numbers next to the bundle names.

The axis convention follows from what already stands there. The crowd sits on the negative z side, so that side is the front. Stands therefore turn half a circle about y to look at the crowd, the cameras go to negative z, and the screens go to positive z behind the members. This relies on the member model looking along positive z, which is the usual convention; I write it into the model's comment because the left and right limbs depend on it.

For the stands I number from the middle outwards, alternating right and left, instead of running from one end to the other. If fewer than six members are shown and the area fills its stands in order, which I assume but still have to check, an end-to-end row would leave a small group bunched on one side. With pairs around the middle, two or four members are centred exactly and an odd count is off by half a spacing. That seems an acceptable price for one simple rule.

The same rule serves both formations. Each pair stands a row step behind the previous one, and the greeting passes a step of zero, so it becomes a straight row. The dance passes the plan's step and becomes a wedge with the first pair in front, so the outer members are both further out and further back and nobody stands directly behind anyone else. One function with one extra parameter is enough, and I see no reason for a general formation type.

Worked through for the hall, the difference is clear. Today `hi-1` and `hi-6` both have local position `(0, 0, 0)`, and so do `dance-1` and `dance-6`. With a greeting spacing of 0.8, `hi-1` lands at x 0.4 and `hi-6` at x -2, both at z 0. With a dance spacing of 1.1 and a step of 0.8, `dance-1` lands at `(0.55, 0, 0)` and `dance-6` at `(-2.75, 0, 1.6)`. On the open stage, with spacing 1.6 and step 1.2, `dance-6` is at `(-4, 0, 2.4)`.

The cameras derive from a single view distance, so a stage cannot get three views that disagree in scale. The first is the wide front view, the second comes from the right, and the third is close to the middle. For the hall's distance of 6 they stand at `(0, 2.4, -6)`, `(3, 1.6, -3.6)` and `(0, 1.4, -3)`. Each is rotated to look at a point 1.2 above the origin, about chest height. The wide one stands behind the crowd but above it; the other two are in front of it.

Every virtual camera also gets an `Animator` today in a loop after the array is built. Since a camera now has a position, an aim and an animator, it makes sense for one helper to build all of that, and the loop has nothing left to do. The component order on each camera stays the same: the virtual camera first, then the animator. The names `CM vcam1` to `CM vcam3` must not change, because clips name their camera by exactly those strings.

To place things I give `Child` an optional position that defaults to zero. Calls with two arguments still compile and still get an object at its parent's origin, which is what they get now. Setting the position before `AddComponent` also means a component that reads its transform as it wakes sees the right place. Writing `localPosition` after each call, as the crowd does now, would work as well, but it needs a variable for every bone and screen that otherwise has no use for one.

The hall keeps its crowd at exactly `(0, 0, -4)`, now through a crowd distance of 4, so anything tuned to that stays valid there. The open stage moves the crowd to z -6. The front light goes 5 up on the crowd's side, because from the origin it shines from between the members' feet. The screens go behind the stands: at z 4 in the hall, well past the last dance row at 1.6, with the side screen shifted along x so the two no longer coincide. Their material sharing stays untouched.

The member rig has to follow, or the layout does little for the shadows. Pelvis, spine, head, hands and feet are all at zero, so both feet are one point and the head is on the floor. I put the pelvis at 0.95, the spine 0.35 above it and the head 0.25 above that, which puts the head at 1.55 in the model's space. The feet sit 0.9 below the pelvis, at 0.05, and 0.1 to either side. Names and parents stay as they are, so a search by name should find the same parts.

A test should build both stages and pin down a few facts: twelve stands with their existing names, no two in one formation sharing a position, each looking towards negative z, three cameras with different positions whose forward passes through the aim point, and screens further back than any stand. It should also check that the open stage's stands are wider apart than the hall's. For a model, the two feet should differ in x and the head should be above the pelvis. The camera framing itself is a matter of taste and I would not fix it in a test.

@@ -42,8 +42,17 @@
     /// <summary>The bundle assets of the stage show and the member models, built as their prefabs are.</summary>
     static void StageAssets()
     {
-        AssetBundle.Builders["stage_hall"] = () => Stage("stage_hall");
-        AssetBundle.Builders["stage_open"] = () => Stage("stage_open");
+        // The hall is compact with its crowd close; the open stage is wide, its views and crowd further off.
+        AssetBundle.Builders["stage_hall"] = () => Stage("stage_hall", new StagePlan
+        {
+            hiSpacing = 0.8f, danceSpacing = 1.1f, rowStep = 0.8f,
+            viewDistance = 6, crowdDistance = 4, screenDistance = 4, screenSide = 4
+        });
+        AssetBundle.Builders["stage_open"] = () => Stage("stage_open", new StagePlan
+        {
+            hiSpacing = 1, danceSpacing = 1.6f, rowStep = 1.2f,
+            viewDistance = 9, crowdDistance = 6, screenDistance = 6, screenSide = 6
+        });
         string models = File.ReadAllText(Path.Combine(Host.RepoRoot, "content", "assetModelCharacter", "androidAsset", "model_character"));
         foreach (Match model in Regex.Matches(models, "\"name\":\"([^\"]+)\""))
             AssetBundle.Builders[model.Groups[1].Value] = () => Model(model.Groups[1].Value);
@@ -58,8 +67,9 @@
     /// controls on one object, six hi and six dance stands, three virtual cameras, the lights (a moving
     /// one circling the stage), the members' pooled foot shadows (projectors, and planes or instanced
     /// meshes picked by GPU support), an emissive screen sharing its material with a side screen,
-    /// and the pooled crowd spawned for the song.</summary>
-    static GameObject Stage(string _name)
+    /// and the pooled crowd spawned for the song. The crowd and the cameras are on the -z side, the
+    /// screens behind the members on the +z side, as far off as the plan says.</summary>
+    static GameObject Stage(string _name, StagePlan _plan)
     {
         GameObject root = null;
         Engine.Build(() =>
@@ -69,11 +79,17 @@
             BaseStageLightControl lights = root.AddComponent<BaseStageLightControl>();
             BaseStageCharacterAnimator mouths = root.AddComponent<BaseStageCharacterAnimator>();
             area.tWorker = root.GetComponent<TimelineWorker>();
-            area.hiPoints = Enumerable.Range(1, 6).Select(i => Child<Transform>("hi-" + i, root.transform)).ToArray();
-            area.dancePoints = Enumerable.Range(1, 6).Select(i => Child<Transform>("dance-" + i, root.transform)).ToArray();
-            area.virtualCamera = Enumerable.Range(1, 3).Select(i => Child<CinemachineVirtualCamera>("CM vcam" + i, root.transform)).ToArray();
-            foreach (CinemachineVirtualCamera cam in area.virtualCamera) cam.gameObject.AddComponent<Animator>();
-            LightVolumeControl front = Child<LightVolumeControl>("Light Front", root.transform);
+            area.hiPoints = Stands("hi-", root.transform, _plan.hiSpacing, 0);
+            area.dancePoints = Stands("dance-", root.transform, _plan.danceSpacing, _plan.rowStep);
+            // A wide view from the front, one from the right and a close one.
+            float view = _plan.viewDistance;
+            area.virtualCamera = new[]
+            {
+                StageView("CM vcam1", root.transform, new Vector3(0, 2.4f, -view)),
+                StageView("CM vcam2", root.transform, new Vector3(view * 0.5f, 1.6f, -view * 0.6f)),
+                StageView("CM vcam3", root.transform, new Vector3(0, 1.4f, -view * 0.5f))
+            };
+            LightVolumeControl front = Child<LightVolumeControl>("Light Front", root.transform, new Vector3(0, 5, -_plan.crowdDistance));
             front.targetLight = front.gameObject.AddComponent<Light>();
             CharacterLightControl members = Child<CharacterLightControl>("Member Light", root.transform);
             LightAnimator moving = Child<LightAnimator>("Moving Light", root.transform);
@@ -90,8 +106,9 @@
             Inspector(feet, "normalShadow", planes);
             Inspector(feet, "gpuShadow", Child<StageShadowMeshIntControl>("Instanced", feet.transform));
             // The screen's glow follows the light modes; it hands its material copies on to the side screen.
-            StandardEmissiveShareLightControl screen = Authored(Child<MeshRenderer>("Screen", root.transform).gameObject.AddComponent<StandardEmissiveShareLightControl>());
-            ShareMaterialToRenderers side = Authored(Child<MeshRenderer>("Screen Side", root.transform).gameObject.AddComponent<ShareMaterialToRenderers>());
+            Vector3 back = new Vector3(0, 2.5f, _plan.screenDistance);
+            StandardEmissiveShareLightControl screen = Authored(Child<MeshRenderer>("Screen", root.transform, back).gameObject.AddComponent<StandardEmissiveShareLightControl>());
+            ShareMaterialToRenderers side = Authored(Child<MeshRenderer>("Screen Side", root.transform, back + new Vector3(_plan.screenSide, 0, 0)).gameObject.AddComponent<ShareMaterialToRenderers>());
             side.GetComponent<MeshRenderer>().sharedMaterial = screen.GetComponent<MeshRenderer>().sharedMaterial;
             ShareMaterialSetup.MaterialAccquireEvent shared = new ShareMaterialSetup.MaterialAccquireEvent();
             shared.AddListener(side.SetupByMaterial);
@@ -108,8 +125,7 @@
             area.events.OnCharacterSet.AddListener(feet.OnCharacterSet);
             area.events.OnCharacterSet.AddListener(mouths.OnCharacterSet);
             // The crowd is spawned from its pool when the song is readied and plays with it.
-            AudienceBlubGenerator crowd = Child<AudienceBlubGenerator>("Audience", root.transform);
-            crowd.transform.localPosition = new Vector3(0, 0, -4);
+            AudienceBlubGenerator crowd = Child<AudienceBlubGenerator>("Audience", root.transform, new Vector3(0, 0, -_plan.crowdDistance));
             AudienceBlub blub = Authored(Engine.Prefab<AudienceBlub>("Audience Blub"));
             ParticleSystem.MainModule authored = blub.particle.main;
             authored.playOnAwake = false;
@@ -120,8 +136,46 @@
         return root;
     }
 
-    /// <summary>A member model: the character with its animator's override controller, a rig whose
-    /// head, body, hands and feet the part provider finds, a skinned mesh and its shadow.</summary>
+    /// <summary>What differs from one stage to another: the distances its parts are laid out by.</summary>
+    class StagePlan
+    {
+        /// <summary>Between neighbours in the say-hi row, and in the dance formation.</summary>
+        public float hiSpacing, danceSpacing;
+        /// <summary>How far each pair of dancers stands behind the pair before it.</summary>
+        public float rowStep;
+        /// <summary>From the stage's middle to the wide camera and to the crowd, both in front.</summary>
+        public float viewDistance, crowdDistance;
+        /// <summary>From the stage's middle back to the screens, and from the screen to the side screen.</summary>
+        public float screenDistance, screenSide;
+    }
+
+    /// <summary>The six stands of a formation, turned to the crowd. They are numbered in pairs from the
+    /// middle outwards, so a smaller group stays near the middle; each pair is a row step further back.</summary>
+    static Transform[] Stands(string _prefix, Transform _root, float _spacing, float _rowStep)
+    {
+        Transform[] stands = new Transform[6];
+        for (int i = 0; i < stands.Length; i++)
+        {
+            int pair = i / 2;
+            float x = (pair + 0.5f) * _spacing;
+            stands[i] = Child<Transform>(_prefix + (i + 1), _root, new Vector3(i % 2 == 0 ? x : -x, 0, pair * _rowStep));
+            stands[i].localRotation = Quaternion.Euler(0, 180, 0);
+        }
+        return stands;
+    }
+
+    /// <summary>A virtual camera with its animator, looking at chest height in the stage's middle.</summary>
+    static CinemachineVirtualCamera StageView(string _name, Transform _root, Vector3 _position)
+    {
+        CinemachineVirtualCamera cam = Child<CinemachineVirtualCamera>(_name, _root, _position);
+        cam.transform.localRotation = Quaternion.LookRotation(new Vector3(0, 1.2f, 0) - _position);
+        cam.gameObject.AddComponent<Animator>();
+        return cam;
+    }
+
+    /// <summary>A member model: the character with its animator's override controller, an upright rig
+    /// looking along +z whose head, body, hands and feet the part provider finds, a skinned mesh and
+    /// its shadow.</summary>
     static GameObject Model(string _name)
     {
         GameObject root = null;
@@ -132,10 +186,14 @@
             animator.runtimeAnimatorController = new AnimatorOverrideController();
             EmoteCharacter character = root.AddComponent<EmoteCharacter>();
             Inspector(character, "animator", animator);
-            Transform pelvis = Child<Transform>("Bip001 Pelvis", root.transform);
-            Transform spine = Child<Transform>("Bip001 Spine2", pelvis);
-            Child<Transform>("Bip001 Head", spine);
-            foreach (string limb in new[] { "Bip001 L Hand", "Bip001 R Hand", "Bip001 L Foot", "Bip001 R Foot" }) Child<Transform>(limb, pelvis);
+            Transform pelvis = Child<Transform>("Bip001 Pelvis", root.transform, new Vector3(0, 0.95f, 0));
+            Transform spine = Child<Transform>("Bip001 Spine2", pelvis, new Vector3(0, 0.35f, 0));
+            Child<Transform>("Bip001 Head", spine, new Vector3(0, 0.25f, 0));
+            // Looking along +z, the left limbs are on the -x side.
+            Child<Transform>("Bip001 L Hand", pelvis, new Vector3(-0.35f, -0.1f, 0));
+            Child<Transform>("Bip001 R Hand", pelvis, new Vector3(0.35f, -0.1f, 0));
+            Child<Transform>("Bip001 L Foot", pelvis, new Vector3(-0.1f, -0.9f, 0));
+            Child<Transform>("Bip001 R Foot", pelvis, new Vector3(0.1f, -0.9f, 0));
             Child<SkinnedMeshRenderer>("Body Mesh", root.transform);
             root.GetComponent<CharacterPartProvider>().SearchBodyPart();
             character.CollectRenderer();
@@ -169,10 +227,12 @@
         }
     }
 
-    static T Child<T>(string _name, Transform _parent) where T : Component
+    /// <summary>A new object with the component under the parent, at its origin unless a local position is given.</summary>
+    static T Child<T>(string _name, Transform _parent, Vector3 _position = default(Vector3)) where T : Component
     {
         GameObject obj = new GameObject(_name);
         obj.transform.SetParent(_parent, false);
+        obj.transform.localPosition = _position;
         return obj.AddComponent<T>();
     }
 
